The chat wrappers leave no trace of their own. When an IM voice call misbehaves, nothing at this layer shows which of dial, leave and re-enter were prepared, or in what order. A wrapper whose remote function name no longer matches its class name also goes unnoticed.

Make chat calls traceable through a standard .NET trace source named "Protocol.Chat", silent until switched on. Each entry should identify the wrapper, remote function, request type and size, but never message content. Voice call steps should stand out from ordinary traffic, and name mismatches should show as warnings. Calls themselves must behave as before.

The public constructor of Chat hands the request to AppFunction and has an empty body, and the voice call wrappers do the same with base(req). Nothing at this level records that a call was prepared. The comment above DialIMVoiceCall says it openly: the wrappers are independent and nothing tracks whether a voice call is in progress. That is a fair design, but it means that when somebody asks why a call ended up in a strange state, this layer has nothing to offer.

The second gap concerns names. Each wrapper returns its remote function name as a literal, and for the voice call wrappers that literal equals the class name. The compiler checks the request type but not the string. If a copied wrapper keeps the old literal, the call goes to the wrong remote function, and the only symptom is whatever that function answers. A diagnostic line that holds both names makes this visible at once.

I put the tracing in the Chat constructor because every wrapper passes through it exactly once per object. GetServantName looks tempting as a hook, since AppFunction asks for it, but I don't know how often or when it asks, so the count of entries would mean little. Hooking Execute would be closer to the actual send, but it belongs to AppFunction and I would be guessing whether it can be overridden. Callers such as the RespondWeekCPInvite and CPChatIsEnd ones create the wrapper and call Execute in the same expression, so creation is a good stand-in for sending. The entry still says "created" and not "sent", because that is all it can vouch for.

The level has to differ between wrappers. If everything were written at one level, three voice call steps would drown in ordinary chat traffic. I give Chat a second, protected constructor that takes a TraceEventType, and let the public one delegate to it with Verbose. DialIMVoiceCall, DialIMVoiceCallHangUp and DialIMVoiceCallHangOn pass Information. QueryIMVoiceCallState stays at Verbose: it only reads state and is probably asked repeatedly. A virtual property for the level would also work, but a constructor argument is shorter and adds no further virtual call during construction.

There are two such virtual calls I do accept, GetServantName and GetFuncName. The constructor reads GetFuncName before the derived constructor body has run. That is safe for a method returning a fixed literal, which is what the voice call wrappers do and what the others should do as well. I write that condition into the comment, so a future wrapper that computes its name from a field doesn't trip over it. The call is made only while tracing is on, so in normal running the construction path doesn't touch it at all.

Take a new DialIMVoiceCall built with an empty DialIMVoiceCallReq. Today the constructor passes the request on and writes nothing. With the source at Information, it writes an Information entry starting "DialIMVoiceCall created for", followed by the servant name and DialIMVoiceCall, and ending in "(DialIMVoiceCallReq, 0 bytes)", since an unset protobuf message has size zero. A QueryIMVoiceCallState built under the same setting writes nothing, because its level is Verbose.

Now suppose DialIMVoiceCallHangOn were to return "DialIMVoiceCallHangUp" by mistake. Today that compiles and stays silent. With the source at Warning or anything more detailed, CallCreated sees that the two names differ, raises the level to Warning and writes both of them. The same holds for a Verbose wrapper, so a mismatch surfaces without turning on the full traffic.

Null needs care. The comment on the constructor leaves null handling to AppFunction, and tracing must not change that by throwing first. The base constructor runs before the trace, so any check it makes still comes first, and if a null gets past it the entry says "no request" in place of the type and size. For real requests I write only the descriptor name and CalculateSize. The protobuf ToString would be more informative, but it prints the fields, and private messages have no business in a trace file.

A TraceSource is off by default, so an unconfigured client writes nothing and pays for one level comparison per wrapper. I keep the source in a small non-generic class because a static field on Chat would exist once for every pair of request and response types. It still has to be checked that the build defines TRACE, as the default project settings do, and that the client's configuration picks up the source by name; on .NET Framework that is the system.diagnostics section.

A test should build the three voice call wrappers in order with a listener attached at Information and expect three entries in that order, then a state query and expect no more. A wrapper defined in the test with a deliberately wrong literal should give one Warning. With the source off, no entry should appear, and a request carrying a recognisable text should never have that text show up in the output.

@@ -10,8 +10,44 @@
 using Protocol;
 using Pb;
 using Google.Protobuf;
+using System.Diagnostics;
 
 namespace Protocol.Api.UserStatus {
+    /// <summary>
+    /// Trace output for the wrappers below, through the trace source "Protocol.Chat". The source is
+    /// off unless it is configured. Only names and the request size are written, never the content
+    /// of a message.
+    /// </summary>
+    internal static class ChatTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("Protocol.Chat");
+
+        internal static bool IsOn
+        {
+            get { return Source.Switch.Level != SourceLevels.Off; }
+        }
+
+        /// <summary>
+        /// A function name that differs from the class name is raised to Warning, because the two
+        /// are meant to be equal and the compiler does not check it.
+        /// </summary>
+        internal static void CallCreated(TraceEventType level, string className, string servantName, string funcName, IMessage request)
+        {
+            if (className != funcName)
+            {
+                level = TraceEventType.Warning;
+            }
+            if (!Source.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string content = request == null
+                ? "no request"
+                : request.Descriptor.Name + ", " + request.CalculateSize() + " bytes";
+            Source.TraceEvent(level, 0, "{0} created for {1}.{2} ({3})", className, servantName, funcName, content);
+        }
+    }
+
     /// <summary>
     /// Every class below inherits its servant from here, so editing this string redirects all of
     /// them at once. A call meant for another servant needs a different base.
@@ -23,8 +59,21 @@
         /// <summary>
         /// The request goes to AppFunction unchanged, and no constructor in this file checks it.
         /// Null and validation handling are therefore whatever AppFunction does.
-        /// </summary>
-        public Chat(TRequest request) : base(request) { }
+        /// The call is traced at Verbose level.
+        /// </summary>
+        public Chat(TRequest request) : this(request, TraceEventType.Verbose) { }
+
+        /// <summary>
+        /// For wrappers that should stand out from ordinary traffic in the trace. GetFuncName runs
+        /// here before the derived constructor body, so it has to return a fixed literal.
+        /// </summary>
+        protected Chat(TRequest request, TraceEventType level) : base(request)
+        {
+            if (ChatTrace.IsOn)
+            {
+                ChatTrace.CallCreated(level, GetType().Name, GetServantName(), GetFuncName(), request);
+            }
+        }
 
         protected override string GetServantName()
         {
@@ -592,9 +641,10 @@
         /// <summary>
         /// DialIMVoiceCall, DialIMVoiceCallHangUp, DialIMVoiceCallHangOn and QueryIMVoiceCallState
         /// are independent wrappers. Nothing here tracks whether a voice call is in progress, so
-        /// that state is read with QueryIMVoiceCallState or kept by the caller.
-        /// </summary>
-        public DialIMVoiceCall(DialIMVoiceCallReq req) : base(req) { }
+        /// that state is read with QueryIMVoiceCallState or kept by the caller. The first three are
+        /// traced at Information level so that their order can be followed; the query is not.
+        /// </summary>
+        public DialIMVoiceCall(DialIMVoiceCallReq req) : base(req, TraceEventType.Information) { }
         protected override string GetFuncName()
         {
             return "DialIMVoiceCall";
@@ -604,7 +654,7 @@
     //离开IM语音通话页面
     public class DialIMVoiceCallHangUp : Chat<DialIMVoiceCallHangUpReq, DialIMVoiceCallHangUpRes>
     {
-        public DialIMVoiceCallHangUp(DialIMVoiceCallHangUpReq req) : base(req) { }
+        public DialIMVoiceCallHangUp(DialIMVoiceCallHangUpReq req) : base(req, TraceEventType.Information) { }
         protected override string GetFuncName()
         {
             return "DialIMVoiceCallHangUp";
@@ -614,7 +664,7 @@
     // 重新进入语音通话页面
     public class DialIMVoiceCallHangOn : Chat<DialIMVoiceCallHangOnReq, DialIMVoiceCallHangOnRes>
     {
-        public DialIMVoiceCallHangOn(DialIMVoiceCallHangOnReq req) : base(req) { }
+        public DialIMVoiceCallHangOn(DialIMVoiceCallHangOnReq req) : base(req, TraceEventType.Information) { }
         protected override string GetFuncName()
         {
             return "DialIMVoiceCallHangOn";
